The name search in the staff picker drops people it should find. Staff with no first name or no surname on record vanish as soon as anything is typed, even when the typed text matches the name they do have. A closing square bracket in the search box is also not escaped the way the filter syntax requires. The search should find every staff member whose displayed name contains the typed text, whatever characters are typed.

Typing in `m_ara` rebuilds the filter on the grid's `DataTable` as `ADI + ' ' + SOYADI LIKE '%{0}%'`. In DataTable expressions, joining a string with a null column gives null, and `LIKE` on null never matches. The list reads `P.ADI` and `P.SOYADI` straight from PERSONEL with no null handling, so a row with either one empty probably exists. Such a row shows in the grid until the user types, then disappears for any search, even its own first name. With `ADI = 'Ayşe'` and `SOYADI` null, typing "Ayş" builds `ADI + ' ' + SOYADI LIKE '%Ayş%'`, the left side is null, and the row is hidden. I want `ISNULL(ADI, '') + ' ' + ISNULL(SOYADI, '')`, which `DataView.RowFilter` supports. That gives "Ayşe " and the row matches.

The escaping has a related gap. It doubles the quote and wraps `[`, `*` and `%` in brackets, but leaves `]` alone. The RowFilter syntax wants both bracket characters wrapped when they are meant literally. I can't just add one more `.Replace("]", "[]]")` to the chain. The earlier replace has already turned every `[` into `[[]`, so the new replace would also rewrite that closing bracket. For example, "a[" would come out as `a[[[]]` instead of `a[[]`. Each step of the chain sees the output of the one before it, which is why bracket escaping can't be done by chained replaces. So I'll escape character by character. Each input character is looked at once: a quote becomes two quotes, any of `[`, `]`, `*`, `%` becomes that character inside brackets, and everything else passes through unchanged. This goes in a small static helper so the event handler stays a few lines. With "a]" the pattern is now `'%a[]]%'`, and "a[" still gives `'%a[[]%'` as before.

The other escapes must not change. For "O'Neil" the output is still `O''Neil`, and "50%" still gives `50[%]`. An empty box still clears the filter, because the helper returns an empty string and the existing `string.IsNullOrEmpty(aranan)` check still decides. I use `System.Text.StringBuilder` fully qualified, so the using block stays as it is. The helper is private, so `kriter`, `dr` and the dialog result are untouched. Callers that read `dr["PERSONEL_ID"]`, `dr["ADI"]` and the rest get the same row as before.

Edge cases: a row with both names null turns into a single space. It matches a search of one space, which fits the old behaviour where a lone space matched every complete name. Case handling is still whatever the table's `CaseSensitive` setting says; I'm not touching that. A test should fill a table with one full name, one row with a null surname and one with a null first name. Each partial row must be found by the part it has. It should also check that "]", "[", "*", "%" and "'" typed alone or mixed into a name build a valid filter that matches those characters literally.

@@ -53,10 +53,10 @@
             {
                 return;
             }
-            string aranan = m_ara.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string aranan = FiltreMetniniKacir(m_ara.Text);
             dt.DefaultView.RowFilter = string.IsNullOrEmpty(aranan)
                 ? ""
-                : string.Format("ADI + ' ' + SOYADI LIKE '%{0}%'", aranan);
+                : string.Format("ISNULL(ADI, '') + ' ' + ISNULL(SOYADI, '') LIKE '%{0}%'", aranan);
         }
 
         private void SecilenSatiriAktar()
@@ -97,5 +97,37 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Escapes text for a RowFilter LIKE pattern: quotes are doubled, and bracket and
+        /// wildcard characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string FiltreMetniniKacir(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return "";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(metin.Length);
+            foreach (char c in metin)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
